Submitting the register dialog in these tests stops watching for message boxes as soon as the first one appears. If a click ever shows a second box, it goes unnoticed. If that second box is on the test thread, the test hangs instead of failing. The tests then only check the text of the first box, so "one click, one message" is never checked.

Clicking should instead report every box the click produces, in order. Each test should assert that exactly one box appeared. One more case is wanted: a user corrects rejected input on the same dialog and still gets a BB number.

Today `Submit` fills the three text boxes through reflection, starts a watcher thread, invokes `btnRegister_Click`, joins the watcher and returns a single string. The watcher polls `Application.OpenForms` every 100 ms for at most 100 rounds. It treats any form with a `msgbox_text` field as a message box. Its loop condition is `text == null`, so the first box it sees ends the watch: it reads the text, calls `BeginInvoke` on `Close`, and on the next check it leaves the loop.

That is the gap. Suppose the click handler shows a box, waits for it, and then shows another on the test thread. The watcher has already stopped by then. The second box sits modal on the test thread, `Invoke` never returns, and the test hangs instead of failing. If the extra box appears on the client's reader thread instead, the watcher is gone too, and the box stays open behind the test. Either way the tests only check the first text, so "exactly one message per click" is never checked.

What I want is for `Submit` to gather every box a click produces, in the order they appear, and close each one. The tests then decide what they expect, which is one box per click. The return type becomes `string[]`. `Submit` is a private static helper of this test class and nothing else calls it, so changing its shape is safe. The three existing call sites wrap it in `Assert.Single`, which both checks the count and hands back the one text to compare. This tightens the checks and drops none of them.

The hard part is when the watcher may stop. It cannot stop at the first box any more, so it needs three conditions. The click must have returned. At least one box must have been seen. Then a short quiet period with no new box must pass. The click-returned signal matters because a box on the test thread keeps `Invoke` blocked. While the click is still running, another box may follow the one just closed. I use a `ManualResetEventSlim` that is set in a `finally` around the `Invoke`, so a throwing handler still releases the watcher. The `watcher.Join()` goes in that `finally` too, so the exception surfaces only after the watcher is done with the forms.

Requiring at least one box keeps the existing behaviour for replies on the reader thread. For the server round trip, the click can return long before the reply box appears, and the watcher must keep polling for it. The 100-round cap still bounds the whole watch to about 10 seconds when no box ever shows.

For the quiet period I add a `QuietRounds` constant of 5, so 5 rounds of 100 ms. The watcher keeps a counter that grows every round and resets to zero whenever a new box is recorded. The loop ends once the counter reaches `QuietRounds` after the click has returned. This costs about half a second per submit. That is tolerable next to the network round trips already here, and it is a named constant rather than a bare number in the loop condition.

One subtlety is that `BeginInvoke(Close)` is asynchronous, so the same box can still be in `Application.OpenForms` on the next poll. Without care it would be counted twice and `Assert.Single` would fail for the wrong reason. A `HashSet<Form>` of boxes already recorded fixes this. `seen.Add(f)` returning false skips the form, and forms hash by reference, which is what I want. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Thread-safety stays simple. The texts list and the seen set are touched only by the watcher until `Join` returns, and only then read by the test thread. The quiet counter lives inside the lambda. Only the click signal crosses threads while both are running, and the event handles that.

Take the mismatched-password case: "tom", "secret1", "secret2". Today the watcher sees the box on its first or second round and records "输入密码和确认密码不一致". The click returns and `Submit` returns that string, which `Assert.Equal` compares. With the new helper the same box is recorded and closed, the click returns, and the watcher waits five more empty rounds. `Submit` returns an array holding that one string, `Assert.Single` passes, and the equality check runs as before.

Now a hypothetical handler that follows the mismatch box with a second box on the test thread. Today that test blocks forever. With the new helper the watcher is still running because the click has not returned, so it records and closes the second box as well. `Submit` returns two texts, and `Assert.Single` fails with both texts in its message.

The registration test that clicks twice keeps its `tClientAcceptData` join between rounds and its checks: both texts must match `^申请的BB号为:\d{16}$` and differ from each other. Each round now also insists on a single box. The no-network test and the input theory change the same way. The theory's four `InlineData` rows stay exactly as they are.

I also add one case the file lacks: a rejected submit followed by a good one on the same dialog. The user mistypes the confirmation, sees the single mismatch box, corrects it and clicks again, then expects one box matching the BB pattern. The existing two-click test already shows a dialog surviving one click. Whether the dialog resets anything after a validation failure still has to be checked against `register`, and this test pins that down. It also probably catches a handler that has already opened a connection before validating.

I considered a simpler design: keep returning the first text and add an optional "expect one" flag. That would leave the hang in place for every caller that forgot the flag, and there is no case here where more than one box is acceptable. I also considered a fixed sleep after the click instead of the quiet counter. A fixed sleep does not help when the second box arrives on the test thread, because the click has not returned.

The comments around the watcher and the `Join` describe the old "stops once text is set" rule. They would become false, so I rewrite them to describe the collection and the quiet period. The `Submit` summary changes to say it returns every box's text. The `CancelClosesTheDialog` test and the fixture are untouched, since they do not go through `Submit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -51,46 +52,70 @@
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
         DeviceCloudFixture fixture;
 
+        /// <summary>
+        /// Rounds of 100 ms that Submit's watcher keeps looking after the click has returned and
+        /// the last box was seen, so a box that follows another one is caught and closed as well.
+        /// </summary>
+        const int QuietRounds = 5;
+
         public RegisterTests(DeviceCloudFixture f)
         {
             fixture = f;
         }
 
         /// <summary>
-        /// Fills the dialog, clicks 提交 and returns the text of the message box it shows (on this
-        /// thread or on the client's reader thread); a watcher thread closes the box so nothing blocks.
+        /// Fills the dialog, clicks 提交 and returns the texts of every message box it shows (on
+        /// this thread or on the client's reader thread), in the order they appear; a watcher thread
+        /// closes each box so nothing blocks. Tests assert a single text, so a second box is noticed.
         /// </summary>
-        static string Submit(register dlg, string name, string psw, string cpsw)
+        static string[] Submit(register dlg, string name, string psw, string cpsw)
         {
             ((TextBox)typeof(register).GetField("tbNiceName", Any).GetValue(dlg)).Text = name;
             ((TextBox)typeof(register).GetField("tbPassword", Any).GetValue(dlg)).Text = psw;
             ((TextBox)typeof(register).GetField("tbConfirmPwd", Any).GetValue(dlg)).Text = cpsw;
-            string text = null;
-            // The watcher tries every 100 ms for at most 100 rounds, about 10 seconds. It treats
-            // any open form with a msgbox_text field as a box and stops once text is set.
-            Thread watcher = new Thread(() =>
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            using (ManualResetEventSlim clicked = new ManualResetEventSlim(false))
             {
-                for (int i = 0; i < 100 && text == null; i++)
+                // The watcher tries every 100 ms for at most 100 rounds, about 10 seconds. It treats
+                // any open form with a msgbox_text field as a box. It stops once the click has
+                // returned, at least one box was seen and QuietRounds rounds passed without a new one.
+                Thread watcher = new Thread(() =>
                 {
-                    Thread.Sleep(100);
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    int quiet = 0;
+                    for (int i = 0; i < 100 && !(texts.Count > 0 && clicked.IsSet && quiet >= QuietRounds); i++)
                     {
-                        FieldInfo msg = f.GetType().GetField("msgbox_text", Any);
-                        if (msg == null) continue;
-                        text = (string)msg.GetValue(f);
-                        // BeginInvoke runs Close on the box's own thread, because the watcher is
-                        // not the thread that owns it.
-                        f.BeginInvoke((Action)f.Close);
+                        Thread.Sleep(100);
+                        quiet++;
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            FieldInfo msg = f.GetType().GetField("msgbox_text", Any);
+                            // A box that is already closing may still be open next round; it counts once.
+                            if (msg == null || !seen.Add(f)) continue;
+                            texts.Add((string)msg.GetValue(f));
+                            quiet = 0;
+                            // BeginInvoke runs Close on the box's own thread, because the watcher is
+                            // not the thread that owns it.
+                            f.BeginInvoke((Action)f.Close);
+                        }
                     }
+                });
+                watcher.Start();
+                try
+                {
+                    // If a box is shown on this thread, Invoke blocks until the watcher closes it,
+                    // and the watcher keeps going meanwhile, so a box shown after it is closed too.
+                    typeof(register).GetMethod("btnRegister_Click", Any).Invoke(dlg, new object[] { null, EventArgs.Empty });
                 }
-            });
-            watcher.Start();
-            // If the box is shown on this thread, Invoke blocks until the watcher closes it.
-            typeof(register).GetMethod("btnRegister_Click", Any).Invoke(dlg, new object[] { null, EventArgs.Empty });
-            // Join waits until the watcher has found a box or given up, so a box shown on the
-            // client's reader thread is also caught.
-            watcher.Join();
-            return text;
+                finally
+                {
+                    clicked.Set();
+                    // Join waits until the watcher has gone quiet or given up, so boxes shown on
+                    // the client's reader thread are also caught.
+                    watcher.Join();
+                }
+            }
+            return texts.ToArray();
         }
 
         [Fact]
@@ -102,7 +127,7 @@
                 string[] got = new string[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    got[i] = Submit(dlg, "tom", "secret1", "secret1");
+                    got[i] = Assert.Single(Submit(dlg, "tom", "secret1", "secret1"));
                     // as a user, click again once the box is gone and the client's reader has ended
                     ((Thread)client.GetType().GetField("tClientAcceptData", Any).GetValue(client))?.Join(5000);
                 }
@@ -110,6 +135,18 @@
                 Assert.Matches(@"^申请的BB号为:\d{16}$", got[1]);
                 // Two registrations in a row must get two different 16-digit numbers.
                 Assert.NotEqual(got[0], got[1]);
+            }
+        }
+
+        [Fact]
+        public void RegisterAfterARejectedInputStillGetsABBNumber()
+        {
+            using (register dlg = new register())
+            {
+                // The user first mistypes the confirmation, reads the one box about it, corrects
+                // the input and clicks again on the same dialog.
+                Assert.Equal("输入密码和确认密码不一致", Assert.Single(Submit(dlg, "tom", "secret1", "secret2")));
+                Assert.Matches(@"^申请的BB号为:\d{16}$", Assert.Single(Submit(dlg, "tom", "secret1", "secret1")));
             }
         }
 
@@ -121,7 +158,7 @@
         public void RegisterChecksItsInput(string name, string psw, string cpsw, string message)
         {
             using (register dlg = new register())
-                Assert.Equal(message, Submit(dlg, name, psw, cpsw));
+                Assert.Equal(message, Assert.Single(Submit(dlg, name, psw, cpsw)));
         }
 
         [Fact]
@@ -137,7 +174,7 @@
             try
             {
                 using (register dlg = new register())
-                    Assert.Equal("没有网络，连接失败", Submit(dlg, "tom", "secret1", "secret1"));
+                    Assert.Equal("没有网络，连接失败", Assert.Single(Submit(dlg, "tom", "secret1", "secret1")));
             }
             finally
             {
